In the inventory view, pressing a row's pencil or magnifier button opens a modal, and opening the edit modal moves keyboard focus into the stock box. When a modal closes, the view does nothing with focus, so someone working through the table from the keyboard is no longer on the row they were handling and has to find it again. After either modal closes, focus should return to the row button that opened it. If that button no longer stands for the same row, focus should go to the table itself. Opening, saving and cancelling should otherwise behave as they do now.

The view takes focus away but never gives it back. In the property-changed handler, a new non-null FilaEdicion posts a callback that focuses EdStockBox and selects its text, so the keyboard is deliberately moved into the edit modal. Nothing in that handler answers the opposite event. When the modal goes away, the box that had focus is probably hidden with it, and focus ends up wherever the framework leaves it. For someone correcting stock down a long table, that means finding the row again after every correction.

The click handler already has everything needed to know where to return. It resolves the nearest Button, reads a ConsolidadoRow from its Tag, and picks LapizFila or VerMovimientos from the style class. I keep that button and row together in one private field. It has to be written before the call to the view model, because the modal may open, and in principle even close, inside that call. It is written only in the two branches that act, so a tagged button with neither class still leaves no trace.

The other route I consider is selecting the row in TablaConsolidado and focusing the grid every time. That changes the selection, which may be bound to something in the view model, and it leaves the user one step away from the button they had just used. Returning to the button is less invasive: pressing Space or Enter opens the same modal again, and Tab continues from there. The grid is then only the fallback, focused without touching its selection.

A remembered button is not safe to focus blindly, because a DataGrid recycles its row visuals. After a scroll or a reload, the same Button object can carry another row in its Tag, or sit in a row that is hidden or no longer in the grid. So I compare the Tag by reference with the remembered row, and I require the button to be visible, enabled and still a descendant of the grid. If any of these fails, focus goes to the grid, which is better than landing on a neighbouring product and inviting an edit to the wrong one.

The signal is the view model's own flags, ModalEdicionAbierto and ModalMovAbierto, turning false. Listening there covers every way of closing, whether by saving, cancelling or anything else, without hooking each one. It relies on both properties raising PropertyChanged; they probably do, since the modals have to appear and disappear with them, but that should be checked. The work is posted at Background priority, like the existing stock box focus, so the modal has been taken down before focus moves. When it runs, it first checks that neither modal is open, so that closing one while opening the other does not pull focus out from under the second.

Take a row A whose pencil is pressed and whose edit is then cancelled. Under the present lines, LapizFila(A) runs, EdStockBox receives focus, and when ModalEdicionAbierto becomes false the handler matches neither of its two conditions, so nothing happens. Under the new lines, the pencil and A are remembered, the false flag posts the return, the Tag is still A, and the pencil gets focus. If instead a save reloads the table and that button now carries row B, the reference comparison fails and TablaConsolidado receives focus.

The field is emptied once it has been used, so a modal opened later by some route other than these buttons returns to the table rather than to an old button. One small gap remains: if the view model declines to open anything after a press, the remembered button stays until the next close. I accept that, because the opening may be asynchronous and clearing the field straight after the call could lose a valid origin.

A headless UI test should press each of the two buttons, close the modal and expect focus on the same button. A further case should change the button's Tag while the modal is open and expect focus on the grid, and another should close one modal while the other opens and expect focus not to move to the table. The existing focus and select-all of EdStockBox on opening deserves a check too, since its branch stays as it is.

@@ -3,7 +3,8 @@
  * focuses controls when that view model reports changes. Handlers added with AddHandler on the
  * control itself catch bubbled button clicks and Escape presses from anywhere inside it, while
  * per-textbox handlers map Enter to search or save. Each handler reads DataContext when the event
- * fires, so nothing happens until a ConsolidadoInventarioViewModel is assigned.
+ * fires, so nothing happens until a ConsolidadoInventarioViewModel is assigned. When a modal
+ * closes, keyboard focus returns to the row button that opened it, or else to the table.
  */
 using System.Linq;
 using Avalonia.Controls;
@@ -18,6 +19,10 @@
 
 public partial class ConsolidadoInventarioView : UserControl
 {
+    // Row button last used to open a modal, with the row it carried at that moment. The table can
+    // recycle the button for another row, so both are needed to recognise it later.
+    private (Button Boton, ConsolidadoRow Fila)? _origenModal;
+
     public ConsolidadoInventarioView()
     {
         // InitializeComponent must run first so the FindControl lookups below can resolve the
@@ -35,8 +40,17 @@
             if (boton?.Tag is not ConsolidadoRow fila) return;
             // The button's style class selects the action; a tagged button with neither class does
             // nothing.
-            if (boton.Classes.Contains("accion-lapiz")) vm.LapizFila(fila);
-            else if (boton.Classes.Contains("accion-lupa")) vm.VerMovimientos(fila);
+            // The origin is stored before the call, since the modal may open during it.
+            if (boton.Classes.Contains("accion-lapiz"))
+            {
+                _origenModal = (boton, fila);
+                vm.LapizFila(fila);
+            }
+            else if (boton.Classes.Contains("accion-lupa"))
+            {
+                _origenModal = (boton, fila);
+                vm.VerMovimientos(fila);
+            }
         }, RoutingStrategies.Bubble, handledEventsToo: false);
 
         // Enter en las cajas de búsqueda dispara el filtro correspondiente
@@ -71,7 +85,8 @@
             else if (vm.ModalMovAbierto) { vm.CerrarMovimientosCommand.Execute(null); e.Handled = true; }
         }, RoutingStrategies.Bubble, handledEventsToo: false);
 
-        // Reacciones del VM: scroll a la fila enfocada y foco+seleccionado del stock.
+        // Reacciones del VM: scroll a la fila enfocada, foco+seleccionado del stock y, al cerrar
+        // un modal, foco de vuelta a la tabla.
         DataContextChanged += (_, _) =>
         {
             if (DataContext is not ConsolidadoInventarioViewModel vm) return;
@@ -98,7 +113,34 @@
                         box.SelectAll();
                     }, DispatcherPriority.Background);
                 }
+                if ((e.PropertyName == nameof(ConsolidadoInventarioViewModel.ModalEdicionAbierto) && !vm.ModalEdicionAbierto)
+                    || (e.PropertyName == nameof(ConsolidadoInventarioViewModel.ModalMovAbierto) && !vm.ModalMovAbierto))
+                {
+                    // Background priority lets the closed modal leave the layout first.
+                    Dispatcher.UIThread.Post(() => DevolverFocoATabla(vm), DispatcherPriority.Background);
+                }
             };
         };
     }
+
+    // Devuelve el foco al botón que abrió el modal o, si ya no sirve, a la tabla
+    private void DevolverFocoATabla(ConsolidadoInventarioViewModel vm)
+    {
+        // One modal may have closed to make way for the other, which then keeps the focus.
+        if (vm.ModalEdicionAbierto || vm.ModalMovAbierto) return;
+
+        var origen = _origenModal;
+        _origenModal = null;
+        var grid = this.FindControl<DataGrid>("TablaConsolidado")!;
+
+        // A recycled button carries another row in its Tag, and a discarded one is outside the grid.
+        if (origen is { } o
+            && ReferenceEquals(o.Boton.Tag, o.Fila)
+            && o.Boton.IsEffectivelyVisible
+            && o.Boton.IsEffectivelyEnabled
+            && o.Boton.GetSelfAndVisualAncestors().Contains(grid))
+            o.Boton.Focus();
+        else
+            grid.Focus();
+    }
 }
